The sales-folder filter presenter spells out the same steps several times. Renaming and recording the last-used filter each unpack the stored record, conditionally overwrite one name and hand the record back, and looking the name up unpacks it again. Restoring filters, reading the saved sorting and reading the saved full text each repeat the same typed load. Please tidy this so each of these steps is written once and the methods show only what differs between them. Nothing should change for callers: same results, same signatures, same stored JSON.

The class does two small jobs, and each has its central step copied out several times. The first job concerns the record of which filter was last used. The rename, record and lookup overrides all start by turning the incoming JObject into a SalesFolderLastUsedStoredFilters with the same serializer. The second job concerns the stored filter values, where three internal methods all await GetDeserializedFilter with the same type argument and the same configuration name.

The rename and record overrides are closer still. Both read the record, test a condition, assign LastUsedFilterInSalesFolder and return the record whether or not it was touched. The only real differences are the condition and the name that gets written. Today I have to compare two seven-line bodies to find that out, and if the way the record is read ever changes, three bodies have to be kept in step by hand.

I want one place that reads the record and one place that replaces the name in it. The replacing method takes the JObject, the new name and a predicate over the name currently held. The rename passes a comparison with the old name, and the recording passes a check that the usages contain SalesFolder. Each override then becomes a single statement carrying just its own rule, which matches the summary comments already sitting above them.

A plain bool would be a simpler parameter than a predicate, and it would do for recording, since that condition does not depend on the record. It does not work for renaming, because the condition needs the name inside the record, which is only known after deserializing. The override would have to read the record itself first, and the duplication would be back. The predicate also keeps the present order of work: the record is read first and the usages are examined afterwards, so bad input fails at the same step as before. It needs Func, hence an import of System.

Take a rename from "Invoices" to "Invoices 2024". If the record holds "Invoices", the present lines find the names equal, assign "Invoices 2024" and return the record. With the predicate, the held name "Invoices" is compared with the old name, accepted, and replaced by the same value. If the record holds "Contracts", the comparison is false both ways and the record comes back still holding "Contracts". The comparison remains the ordinary string equality, so case still matters.

Recording works out the same. With usages containing SalesFolder and the name "Invoices", the record ends up holding "Invoices" whatever it held before. With an empty usages array, Contains is false and the record is returned with its old name. The one small difference is that the held name is now read even though this predicate ignores it, which has no bearing on the value returned.

The lookup does not modify anything, so it only shares the reading step. Its null-initialised local and the if block boil down to choosing between the held name and null, and a conditional expression says that directly. For SalesFolder it returns the held name, which may itself be null, and for any other usage it returns null. I keep the read ahead of the choice, so a malformed record still fails for every usage rather than only for SalesFolder.

For the stored values, one private async method wraps the typed load, and the restore, sorting and full-text methods all await it. I considered leaving these alone because each copy is only one line, but that line fixes which type the stored JSON is read into, and that decision belongs in one spot. I do not want to go further and keep a loaded value around between calls: the folder presenter restores the filters and then asks for the sorting of the same configuration, and each call should go on reading what is stored at that moment. Sharing the load would be a behaviour question, not a tidy-up.

Compatibility is straightforward. The overrides keep their signatures and their object or string results, and the internal methods keep their names, parameters and task types, so the existing calls for restoring and for fetching the sorting compile as they are. The new methods are private and carry SalesFolder in their names, which makes a clash with something inherited unlikely, though the base class is worth a quick check. They are instance methods because the serializer is probably an inherited member.

Tests should pin the conditions rather than the helpers. For renaming, that means a matching and a non-matching held name; for recording, usages with and without SalesFolder; for lookup, SalesFolder against any other usage. On the value side, a stored configuration should give back the sorting and full text it holds, and restoring it should still push its values into the filters passed in. All of these should hold equally before and after the change.

@@ -4,6 +4,7 @@
  * screen. Saving serializes the sorting with only the active filters. Restoring deserializes that
  * value and pushes it back into the given filter objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,13 +25,7 @@
 		/// </summary>
 		protected override object UpdateLastUsedSavedFilterNameAsync(string oldStoredFilterName, string newStoredFilterName, JObject lastUsedFilterJObject)
 		{
-			var lastUsedFilter = lastUsedFilterJObject.ToObject<SalesFolderLastUsedStoredFilters>(JsonSerializer);
-			if (lastUsedFilter.LastUsedFilterInSalesFolder == oldStoredFilterName)
-			{
-				lastUsedFilter.LastUsedFilterInSalesFolder = newStoredFilterName;
-			}
-
-			return lastUsedFilter;
+			return ReplaceLastUsedSalesFolderFilterName(lastUsedFilterJObject, newStoredFilterName, currentName => currentName == oldStoredFilterName);
 		}
 
 		/// <summary>
@@ -39,13 +34,7 @@
 		/// </summary>
 		protected override object SetLastUsedSavedFilterNameAsync(string storedFilterName, SalesFolderScreenUsage[] storedFilterScreenUsages, JObject lastUsedFilterJObject)
 		{
-			var lastUsedFilter = lastUsedFilterJObject.ToObject<SalesFolderLastUsedStoredFilters>(JsonSerializer);
-			if (storedFilterScreenUsages.Contains(SalesFolderScreenUsage.SalesFolder))
-			{
-				lastUsedFilter.LastUsedFilterInSalesFolder = storedFilterName;
-			}
-
-			return lastUsedFilter;
+			return ReplaceLastUsedSalesFolderFilterName(lastUsedFilterJObject, storedFilterName, _ => storedFilterScreenUsages.Contains(SalesFolderScreenUsage.SalesFolder));
 		}
 
 		/// <summary>
@@ -53,14 +42,30 @@
 		/// </summary>
 		protected override string GetLastUsedStoredFilterName(SalesFolderScreenUsage storedFilterScreenUsage, JObject lastUsedFilterJObject)
 		{
-			string lastUsedFilterName = null;
-			var lastUsedFilter = lastUsedFilterJObject.ToObject<SalesFolderLastUsedStoredFilters>(JsonSerializer);
-			if (storedFilterScreenUsage == SalesFolderScreenUsage.SalesFolder)
+			var lastUsedFilter = ReadSalesFolderLastUsedFilters(lastUsedFilterJObject);
+			return storedFilterScreenUsage == SalesFolderScreenUsage.SalesFolder
+				? lastUsedFilter.LastUsedFilterInSalesFolder
+				: null;
+		}
+
+		private SalesFolderLastUsedStoredFilters ReadSalesFolderLastUsedFilters(JObject lastUsedFilterJObject)
+		{
+			return lastUsedFilterJObject.ToObject<SalesFolderLastUsedStoredFilters>(JsonSerializer);
+		}
+
+		/// <summary>
+		/// Returns the deserialized record. Its last-used name is replaced only when the predicate
+		/// accepts the name the record currently holds.
+		/// </summary>
+		private SalesFolderLastUsedStoredFilters ReplaceLastUsedSalesFolderFilterName(JObject lastUsedFilterJObject, string newName, Func<string, bool> shouldReplace)
+		{
+			var lastUsedFilter = ReadSalesFolderLastUsedFilters(lastUsedFilterJObject);
+			if (shouldReplace(lastUsedFilter.LastUsedFilterInSalesFolder))
 			{
-				lastUsedFilterName = lastUsedFilter.LastUsedFilterInSalesFolder;
+				lastUsedFilter.LastUsedFilterInSalesFolder = newName;
 			}
 
-			return lastUsedFilterName;
+			return lastUsedFilter;
 		}
 
 		internal async Task SaveFilterValuesAsync(string configurationName, SalesFolderDocumentSorting sorting, IEnumerable<SalesFolderFilterBase> filters)
@@ -73,20 +78,23 @@
 
 		internal async Task RestoreFilterValuesAsync(string configurationName, IEnumerable<SalesFolderFilterBase> filters)
 		{
-			var storedFilter = await GetDeserializedFilter<SerializedSalesFolderFilterValue>(configurationName);
+			var storedFilter = await GetSalesFolderFilterValueAsync(configurationName);
 			await storedFilter.SetFilterValueAsync(filters);
 		}
 
 		internal async Task<SalesFolderDocumentSorting> GetSavedSortingAsync(string configurationName)
 		{
-			var storedFilter = await GetDeserializedFilter<SerializedSalesFolderFilterValue>(configurationName);
-			return storedFilter.Sorting;
+			return (await GetSalesFolderFilterValueAsync(configurationName)).Sorting;
 		}
 
 		internal async Task<string> GetSavedFulltextAsync(string configurationName)
 		{
-			var storedFilter = await GetDeserializedFilter<SerializedSalesFolderFilterValue>(configurationName);
-			return storedFilter.Fulltext;
+			return (await GetSalesFolderFilterValueAsync(configurationName)).Fulltext;
+		}
+
+		private async Task<SerializedSalesFolderFilterValue> GetSalesFolderFilterValueAsync(string configurationName)
+		{
+			return await GetDeserializedFilter<SerializedSalesFolderFilterValue>(configurationName);
 		}
 
 		/// <summary>
